In the user preferences storage, the routine that writes the settings file takes its data from the cached field, so callers must assign the cache first or the wrong thing gets written. The legacy migration does this, and Load then assigns the same value again. Please make it explicit which preferences are written, and have Load fill the cache in a single place. File contents, log texts, returned values and events must stay as they are. One timing shift is accepted: values migrated from legacy files become readable only once that first load has finished, not while it is still writing.

SaveInternalWithoutLock has no parameters. It serializes this.currentPreferences, and its debug line reads the same field with a null-forgiving operator. What it writes is therefore decided by whatever the caller did to the field just before. The comment in the migration code admits this outright: the field must be set first because the method serializes the field, not a parameter. An ordering rule that lives only in a comment is easy to break the next time someone touches this code.

The same coupling explains the untidy shape of Load. It has an early return for a filled cache, one assignment with a return for the main file, and another assignment for the legacy path. On the legacy path with migrated data, the field has already been assigned inside the helper, so Load stores the same reference a second time. So the cache has two owners on that route, and a reader has to follow both to be sure they agree.

I want the writer to take the preferences as an argument and leave the cache alone. Save passes the value it was given, the migration passes the object it has just built, and Load becomes the only code on the loading side that touches the field. The null-forgiving operator goes away as well, because the parameter is not nullable. I could keep the field-based writer and only tidy Load, but the hidden precondition would then survive, and that is the real problem here.

With that in place, Load reduces to one null-coalescing assignment whose right side picks the main file or the legacy files. If the cache already holds an object P, the present code returns P from the early check; the new expression skips the right side and returns P, again without a File.Exists call. If the cache is null and the main file exists, both versions await LoadFromMainFile, store the result and return it. If the main file is absent, both go to the legacy helper.

For the migration, take hasMigratedData true with an object M. Today M goes into the field, is serialized from there, the legacy files are cleaned up, M is returned and Load stores it again. Afterwards M is passed straight to the writer, cleanup follows in the same order, M is returned and Load stores it once. With hasMigratedData false, nothing is written or cleaned up and the same object comes back, exactly as now. Both branches end in the same return, so I can fold them into one condition around the write and the cleanup.

There is one observable difference, and it concerns timing. At present the migrated object is in the field while the file is still being written, so code reading the cache without waiting for Load can see it slightly early. Afterwards it appears only when the helper has returned. The storage is registered as a singleton, so such a concurrent reader is possible, but seeing the values once loading is complete is the more sensible contract. A save without arguments in that window probably finds no cached value and does nothing, which loses nothing, since the migration is writing those same values.

Save keeps its order: the cache is replaced, then the file is written, then PreferencesChanged is raised. Write errors are still logged and swallowed inside the writer, so the event fires after a failed write too. For the same reason the migration cleans up the legacy files even if writing the new one failed. That deserves its own decision, and I am leaving it alone here because this work should not alter outcomes.

Tests should pin down that a second Load returns the same instance as the first, that a migrated value is both returned and present in the settings file, and that a load with nothing to migrate creates no file. For Save, the file should hold the object passed in, and the event should carry that same object.

@@ -90,20 +90,11 @@
         {
             // Once the cache is set, later calls skip the disk, so edits made to the file
             // afterwards are not seen by this instance.
-            if (this.currentPreferences is not null)
-            {
-                return this.currentPreferences;
-            }
-
             // When the main file exists, the legacy files are ignored even if they are still
-            // present.
-            if (File.Exists(this.settingsFilePath))
-            {
-                this.currentPreferences = await this.LoadFromMainFile().ConfigureAwait(false);
-                return this.currentPreferences;
-            }
-
-            this.currentPreferences = await this.LoadFromLegacyMigrationFiles().ConfigureAwait(false);
+            // present. The helpers only return a value; the cache is filled here alone.
+            this.currentPreferences ??= File.Exists(this.settingsFilePath)
+                ? await this.LoadFromMainFile().ConfigureAwait(false)
+                : await this.LoadFromLegacyMigrationFiles().ConfigureAwait(false);
             return this.currentPreferences;
         }
         finally
@@ -133,7 +124,7 @@
             // The cache is replaced before the write. Write errors are only logged, so readers
             // still get the new values and the event still fires.
             this.currentPreferences = preferences;
-            await this.SaveInternalWithoutLock().ConfigureAwait(false);
+            await this.SaveInternalWithoutLock(preferences).ConfigureAwait(false);
             this.PreferencesChanged?.Invoke(this, preferences);
         }
         finally
@@ -227,28 +218,28 @@
 
         // With nothing migrated, the default is returned and no main file is written, so a new
         // instance takes this path again.
-        if (!hasMigratedData)
-        {
-            return migrated;
-        }
-
-        // The field must be set first because SaveInternalWithoutLock serializes the field, not a
-        // parameter.
-        this.currentPreferences = migrated;
-        await this.SaveInternalWithoutLock().ConfigureAwait(false);
-        this.CleanupLegacyMigrationFiles();
+        if (hasMigratedData)
+        {
+            await this.SaveInternalWithoutLock(migrated).ConfigureAwait(false);
+            this.CleanupLegacyMigrationFiles();
+        }
+
         return migrated;
     }
 
-    private async Task SaveInternalWithoutLock()
+    /// <summary>
+    /// Writes the given preferences to the main file and leaves the cache alone. The caller must
+    /// already hold the lock.
+    /// </summary>
+    private async Task SaveInternalWithoutLock(UserPreferences preferences)
     {
         try
         {
             // Exceptions are logged and swallowed, so callers cannot tell whether the file was
             // written.
-            string json = JsonSerializer.Serialize(this.currentPreferences, serializerOptions);
+            string json = JsonSerializer.Serialize(preferences, serializerOptions);
             await File.WriteAllTextAsync(this.settingsFilePath, json).ConfigureAwait(false);
-            this.logger.LogDebug("Настройки сохранены в {SettingsFilePath}: Theme = {Theme}, Language = {Language}.", this.settingsFilePath, this.currentPreferences!.Theme, this.currentPreferences.Language);
+            this.logger.LogDebug("Настройки сохранены в {SettingsFilePath}: Theme = {Theme}, Language = {Language}.", this.settingsFilePath, preferences.Theme, preferences.Language);
         }
         catch (Exception ex)
         {
